The three write methods of the packed detail rules mishandle failures around their transaction. If the transaction cannot be begun, the already opened connection is never closed and the caller gets the raw exception. If the rollback fails after another error, its exception replaces the one that caused it, so the real reason is lost. In both cases we want the caller to get a LogonException carrying the first failure, with the connection closed. No rollback should be attempted for a transaction that never began. Successful calls, and errors from opening the connection, should behave as they do today.

The write methods insertEntity, updateEntity and deleteEntity share one shape. Each creates a data access object, opens it, constructs a SingleTransaction on it and calls Begin, and only then enters the try block. The catch block calls Rollback and afterwards throws a LogonException built from the caught exception. That order leaves two gaps, one before the try block and one inside the catch block.

The first gap is the stretch between db.Open and the try block. The comment in insertEntity says it outright: an exception from Open or Begin is not wrapped and skips the Close in the finally block. For Open that is tolerable, because a connection that failed to open is probably holding nothing. For Begin it is a leak, because by then the connection is open and no code in the method will release it.

The second gap is the bare st.Rollback() that stands ahead of the throw. If Rollback itself throws, the line that builds the LogonException is never reached. The new exception leaves the catch block in its place, and the failure that started it all is gone. A failed rollback is most likely exactly when something has already gone badly wrong, such as a dropped connection, so the diagnosis is lost when it is needed most.

Take an insertEntity call where Begin throws an exception with the message "T". Under the present lines that exception reaches the caller as it is, with its own type, and db stays open. Under the new lines Begin runs inside the try block, begun is still false when the catch block is entered, Rollback is skipped, and the caller receives a LogonException with message "T" and the original as its inner exception. The finally block then closes db.

Now take a call where da.insertEntity throws "A" and the following Rollback throws "B". Today the caller sees only "B", unwrapped, and nothing in it points back to "A". With the new lines begun is true, the rollback is attempted, "B" is absorbed, and the LogonException carries "A" as both its message and its inner exception. If Rollback succeeds, the result is the LogonException for "A" under both the present and the new lines.

The cure for the first gap is to move the construction of SingleTransaction and the call to Begin into the try block. The variable st then has to be declared ahead of it, because the catch block needs it, and it starts as null. Moving the constructor along with Begin matters too, since it also runs on an open connection and a throw from it would leak in just the same way.

Once Begin is inside the try block, the catch block can be reached with no transaction running. Calling Rollback unconditionally would then fail on a null reference if the constructor threw, or ask an unbegun transaction to roll back if Begin threw. I use a local flag, begun, set to true directly after Begin returns. A null check on st would cover only the constructor case, because st is already assigned when Begin fails, so the flag is the more exact record.

For the second gap I put the guarded rollback into one small private method, rollbackAfterFailure, and call it from all three catch blocks. A nested try in every catch would work equally well but would repeat the same swallowing block and its explanation three times. The method is private and static, so nothing outside the class can come to depend on it.

Swallowing an exception deserves some suspicion, so I weighed the alternatives. Throwing the rollback failure is what happens now and is the thing to fix. Merging both messages into the LogonException would change the text callers get for the first error, and they may well display it. The rollback failure is nearly always a consequence of the first one, so dropping it costs little, and the comment in the helper states that choice.

I leave Open where it is. Moving it into the try block would mean calling Close on a connection that may never have opened, and how IDataAccess treats that still has to be checked. It would also change the exception callers get when the database is unreachable, which is a separate question from cleaning up after a transaction. The comment in insertEntity therefore needs correcting rather than deleting: it stays true for Open and stops being true for Begin.

A failing Commit deserves a thought of its own. At that point begun is true, so a rollback is still attempted, as it is now. Many providers consider a transaction finished after a commit attempt and refuse a later rollback, so this is probably the likeliest way to hit the masking today. With the helper in place, the commit error is what reaches the caller. Another corner is a Begin that throws after the server has in fact started something. No rollback is issued there, but the connection is closed, which normally ends any pending work.

updateEntity and deleteEntity do nothing between entering the try block and committing, so their only possible failures are those of the transaction itself. That makes them no less exposed: a failing Begin leaks their connection too, and a failing Commit followed by a failing Rollback hides the cause. I give them the same structure and do not touch the fact that they do no data work, since what they ought to do with the entity data is a different decision.

Callers will notice two things, both on failure paths only. A Begin failure, or one from the SingleTransaction constructor, now arrives as a LogonException instead of its raw type, and a failure whose rollback also fails arrives as a LogonException about the first error. The facade calls rules.insertEntity(entityData) and needs no change to compile or to succeed. Whether any code further out catches a raw database exception from Begin still has to be checked, though I doubt it, given that later errors are already wrapped.

Tests should use a fake data access object whose Begin, Commit and Rollback paths can be made to throw, provided the factory allows one to be substituted. For each write method I want a failing Begin to give a LogonException with the original inside, exactly one Close and no Rollback. A failing Commit with a failing Rollback should give the commit error. For insertEntity, a DAO failure with a working rollback should still roll back once, and a success should commit once and never roll back.

@@ -2,8 +2,10 @@
  * Business layer over ProvideServicePackedDetailDAO for packed-package detail data. Each method
  * creates its own IDataAccess connection, passes it to a new DAO, and closes it in a finally
  * block. insertEntity runs the DAO insert inside a SingleTransaction, committing on success and
- * rolling back before rethrowing. The read methods run without a transaction and turn any failure
- * inside the try block into a LogonException carrying the original as InnerException.
+ * rolling back before rethrowing. A write method whose transaction cannot be begun still closes
+ * its connection, and a rollback that fails in turn does not replace the original exception. The
+ * read methods run without a transaction and turn any failure inside the try block into a
+ * LogonException carrying the original as InnerException.
  */
 #region
 
@@ -22,14 +24,20 @@
         public void insertEntity(DataSet entityData)
         {
             IDataAccess db = DataAccessFactory.instance.CreateDataAccess();
-            // Open and Begin sit outside the try block, so an exception from either is not wrapped
-            // and skips the finally block's Close.
-            db.Open();
-            SingleTransaction st = new SingleTransaction(db);
-            st.Begin();
-
-            try
-            {
+            // Open sits outside the try block, so an exception from it is not wrapped and skips the
+            // finally block's Close.
+            db.Open();
+            SingleTransaction st = null;
+            bool begun = false;
+
+            try
+            {
+                // The connection is already open here, so a failing Begin has to reach the finally
+                // block's Close. begun records whether there is a transaction to roll back.
+                st = new SingleTransaction(db);
+                st.Begin();
+                begun = true;
+
                 ProvideServicePackedDetailDAO da = new ProvideServicePackedDetailDAO(db);
                 da.insertEntity(entityData);
                 // Commit follows the DAO insert directly; if either throws, the catch rolls back
@@ -38,56 +46,91 @@
             }
             catch (Exception ex)
             {
+                if (begun)
+                {
+                    rollbackAfterFailure(st);
+                }
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        public void updateEntity(DataSet entityData)
+        {
+            IDataAccess db = DataAccessFactory.instance.CreateDataAccess();
+            db.Open();
+            SingleTransaction st = null;
+            bool begun = false;
+
+            try
+            {
+                // Begin runs inside the try block so that its failure still closes the connection.
+                st = new SingleTransaction(db);
+                st.Begin();
+                begun = true;
+
+                st.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (begun)
+                {
+                    rollbackAfterFailure(st);
+                }
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        public void deleteEntity(DataSet entityData)
+        {
+            IDataAccess db = DataAccessFactory.instance.CreateDataAccess();
+            db.Open();
+            SingleTransaction st = null;
+            bool begun = false;
+
+            try
+            {
+                // Begin runs inside the try block so that its failure still closes the connection.
+                st = new SingleTransaction(db);
+                st.Begin();
+                begun = true;
+
+                st.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (begun)
+                {
+                    rollbackAfterFailure(st);
+                }
+                throw new LogonException(ex.Message, ex);
+            }
+            finally
+            {
+                db.Close();
+            }
+        }
+
+        // Called from a catch block that is about to wrap the exception that caused the rollback.
+        // A rollback that fails as well, for instance because the connection is gone or Commit has
+        // already ended the transaction, must not take the place of that exception.
+        private static void rollbackAfterFailure(SingleTransaction st)
+        {
+            try
+            {
                 st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                db.Close();
-            }
-        }
-
-        public void updateEntity(DataSet entityData)
-        {
-            IDataAccess db = DataAccessFactory.instance.CreateDataAccess();
-            db.Open();
-            SingleTransaction st = new SingleTransaction(db);
-            st.Begin();
-
-            try
-            {
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                db.Close();
-            }
-        }
-
-        public void deleteEntity(DataSet entityData)
-        {
-            IDataAccess db = DataAccessFactory.instance.CreateDataAccess();
-            db.Open();
-            SingleTransaction st = new SingleTransaction(db);
-            st.Begin();
-
-            try
-            {
-                st.Commit();
-            }
-            catch (Exception ex)
-            {
-                st.Rollback();
-                throw new LogonException(ex.Message, ex);
-            }
-            finally
-            {
-                db.Close();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done with the transaction here. The caller throws the
+                // original failure and its finally block closes the connection.
             }
         }
 
